The Speed "exactly N seconds" mini-mission always accepts a fixed half-second either side of the target. Designers cannot make one mission stricter or more forgiving than another. Allow each mission to set its own tolerance, and keep half a second as the default so existing missions behave the same.

Today the handler accepts a deactivation only when the elapsed time since the last activation lies between ActiveForSeconds - 0.5 and ActiveForSeconds + 0.5. The 0.5 appears twice as a literal inside the condition, and the header comment describes it as "give or take half a second". A mission that wants a tight window, such as a quarter second, or a generous one on a longer boost, cannot express that. The constructor takes the target duration but not the width of the window.

The constructor already receives its tuning values as arguments, so the tolerance belongs there too. I am adding a trailing optional parameter, tolerance_seconds, that defaults to 0.5f, and storing it in a new private Tolerance field. Because the parameter is optional and comes last, every existing construction call compiles unchanged and keeps the same window. I also considered a public setter or a shared constant, but a per-instance constructor value matches how ActiveForSeconds and slot_id are already supplied. I clamp negative values to zero with Mathf.Max. A negative tolerance would invert the window, and no deactivation could ever complete the mission.

The two-sided check becomes a single comparison, Mathf.Abs(Time.time - StartTime - ActiveForSeconds) <= Tolerance. It keeps both bounds inclusive, as the original >= and <= do. A zero tolerance is allowed, but with float frame times it is practically unreachable, and that is the designer's choice. The header comment and the worked example in the handler both mention the half-second figure, so I am updating them to say it is the default. The other behaviour described there is untouched: only the Speed power-up counts, the most recent activation restarts timing, and StartTime is not reset after a miss.

A test should cover the default first. With a target of 5, a deactivation at 4.5 or 5.5 completes the mission and one at 5.6 does not, before and after the change. Then it should cover a custom value. With a target of 5 and a tolerance of 1, a deactivation 5.8 seconds after activation fails today because 5.8 > 5.5, and it now completes because |5.8 - 5| = 0.8 <= 1.

@@ -1,6 +1,7 @@
 /*
  * Completes when the power-up named Speed is deactivated after being active for ActiveForSeconds,
- * give or take half a second. A power-up event with activated true records StartTime. An event
+ * give or take Tolerance seconds (half a second unless the constructor is given another value).
+ * A power-up event with activated true records StartTime. An event
  * with activated false measures the elapsed time against that window. Events for other power-ups
  * are ignored.
  */
@@ -9,11 +10,12 @@
 public class MM_PowerUpBoostExactlySeconds : MiniMissionBase
 {
     private float ActiveForSeconds;
+    private float Tolerance;
     private float StartTime;
     private PowerUp ThePowerUp;
     private int PowerUpSlot;
 
-    public MM_PowerUpBoostExactlySeconds(string ID, string title, string description, string world, int level, int slot_id, float active_for_seconds)
+    public MM_PowerUpBoostExactlySeconds(string ID, string title, string description, string world, int level, int slot_id, float active_for_seconds, float tolerance_seconds = 0.5f)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -22,6 +24,7 @@
         MiniMissionAssignedWorldName = world;
         IsCompleted = false;
         ActiveForSeconds = active_for_seconds;
+        Tolerance = Mathf.Max(0f, tolerance_seconds);
         StartTime = 0;
         PowerUpSlot = slot_id;
         Init();
@@ -64,9 +67,10 @@
                 // counts.
                 StartTime = Time.time;
             }
-            else if (Time.time - StartTime >= ActiveForSeconds - 0.5 && Time.time - StartTime <= ActiveForSeconds + 0.5)
+            else if (Mathf.Abs(Time.time - StartTime - ActiveForSeconds) <= Tolerance)
             {
-                // Example: with a target of 5, a deactivation 4.5 to 5.5 seconds after activation
+                // Example: with a target of 5 and the default tolerance of 0.5, a deactivation 4.5
+                // to 5.5 seconds after activation
                 // completes the mission, while 4.4 or 5.6 does not. StartTime is not reset after a
                 // miss.
                 IsCompleted = true;
